Every data field in a dollar-sign sentence accepts letters, underscores and any Unicode numeral, and a lone "-" or "." counts as a complete value. Fields that are known to hold numbers cannot be checked more strictly, so malformed numbers reach the command unnoticed. Phase construction should offer an opt-in numeric-only mode: an optional leading minus, ASCII digits, at most one period, and at least one digit. The default behaviour stays unchanged.

`Validate` appends a character when `Char.IsLetter`, `Char.IsNumber` or an underscore matches it, or when it is a leading minus or a first period. That is a permissive identifier-or-number rule. The comment already admits that `Char.IsNumber` lets in non-decimal numerals. A comma or carriage return then completes the field as soon as `MinLength` is met. So "-" followed by a comma completes with the content "-", and "½," completes with "½". For a field that is meant to carry a coordinate or a reading, that is too loose. The command probably parses these values later and only fails there, far from the offending character.

I want strictness to be something a caller asks for, not a change to the existing rule. The tokenizer phases build each phase through the one-argument constructor. Changing that rule would alter which sentences are accepted everywhere. So the one-argument constructor keeps its meaning and chains to a new overload taking `dataIdx` and a `numericOnly` flag. The overload passes the same name format, `MinLength` of 1 and `MaxLength` of 65 to the base. It stores the flag in a read-only `NumericOnly` property, so callers can see how a phase was built. I considered adding separate per-field bounds as well, but the length rules are not the gap. The character rule is.

In `Validate`, the class of "ordinary" characters depends on the flag. In numeric mode that class is '0' through '9'. Otherwise it stays letter, `Char.IsNumber` or underscore. The leading-minus and single-period clauses are shared, as is the existing `MaxLength` check inside the accepting branch. Before the comma and carriage-return handling, a numeric field that holds no digit fails. This rejects "-", "." and "-." at the terminator, not silently completing them. An empty field also has no digit and fails here, which is the same result the `MinLength` check already gives, so nothing changes there. The check applies only when the character is a comma or carriage return. The '*' jump to the checksum from an empty field and the '$' reset therefore behave exactly as before in both modes.

Take the input "-12.5," in numeric mode. Each character is accepted and the comma completes the field, the same as today. With "-,", the present lines complete the field with "-", while numeric mode now fails at the comma. "1a" fails at 'a' in numeric mode but continues in the default mode. "½" is accepted today and stays accepted by default, but numeric mode refuses it. The comment about `Char.IsNumber` is updated to say that it describes the default mode only.

A test should build both kinds of phase and feed the same strings. It should check that the default phase's results are unchanged for letters, underscores and "-," and that the numeric phase rejects letters, underscores, non-ASCII numerals, lone signs and periods. It should also check that both still jump to the checksum on '*' in an empty field and to the end on '\r' after "5".

@@ -51,11 +51,27 @@
 
         #region Constructors
         public SOLLATRADataPhase(int dataIdx)
+            : this(dataIdx, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a data field that, when numericOnly is set, accepts only an optional leading
+        /// minus, ASCII digits and at most one period, and must hold at least one digit.
+        /// </summary>
+        public SOLLATRADataPhase(int dataIdx, bool numericOnly)
             : base(String.Format(DataPhaseFormat, dataIdx),
                   1, 65)
         {
+            NumericOnly = numericOnly;
         }
         #endregion Constructors
+
+        #region Public Properties
+
+        public bool NumericOnly { get; private set; }
+
+        #endregion Public Properties
 
         #region Public Methods
 
@@ -71,10 +87,13 @@
                 return FailureResult;
 
             // A minus is allowed only as the first character and a period only once, so "-12.5"
-            // passes while "1-2" and "1.2.3" fail at the offending character. Char.IsNumber also
-            // admits non-decimal numerals. At most 64 characters are held, since a 65th is refused
-            // here.
-            if (Char.IsLetter(c) || Char.IsNumber(c) || c == '_' ||
+            // passes while "1-2" and "1.2.3" fail at the offending character. In the default mode
+            // Char.IsNumber also admits non-decimal numerals; in numeric-only mode just ASCII
+            // digits are taken. At most 64 characters are held, since a 65th is refused here.
+            bool accepted = NumericOnly
+                ? (c >= '0' && c <= '9')
+                : (Char.IsLetter(c) || Char.IsNumber(c) || c == '_');
+            if (accepted ||
                 (c == '-' && (currentContent == "")) ||
                 (c == '.' && !currentContent.Contains('.')))
             {
@@ -85,6 +104,11 @@
                 // its all good
                 return ContinueResult;
             }
+
+            // a numeric field must end with at least one digit, so "-", "." and "-." fail
+            if (NumericOnly && (c == ',' || c == '\r') && !currentContent.Any(Char.IsDigit))
+                return FailureResult;
+
             // complete when a comma is encountered
             if (c == ',')
             {
